The postal code selection window offers every record it was given and only lets the user walk through them row by row, so finding one address in a long result is slow. Let the user press F3 and type part of an address or postal code to narrow the list, in full-width or half-width characters, with several words allowed. Show how many records remain. The arrow and page keys should keep moving the selection while typing, and the confirmed record must always be the highlighted one. With nothing typed, the records, their order and the initial selection stay as today.

The window exists so that somebody can pick one postal code record out of many. At present dbOpen sets VirtualListSize to data.Count, selects row 0, and from there the keyboard offers Up and Down, one row at a time. There is no way to say "the one in 霞が関" other than moving until it appears. For a handful of records that is fine; for a prefecture-wide result it is tedious.

The present design leans on one assumption: list row N is data[N]. The comment on data says so, listView1_RetrieveVirtualItem reads data[e.ItemIndex], and listView1_SelectedIndexChanged sets SelectedData from data[index]. Any narrowing breaks that assumption, so the heart of the work is a separate list, rows, holding what is on screen. Both handlers have to read from it. If only the drawing moved over, the user would see one address and the caller would receive another.

I could instead keep the full list and jump the selection to the next match, which would leave the index mapping alone. That finds one record but does not show the candidates side by side, and the user still cannot tell whether there are two matches or two hundred. Narrowing answers both, and because the list is virtual it costs little: only the row count and the record lookup change.

When nothing is typed, rowsFind returns data itself, not a copy. The opening view therefore has the same records in the same order with row 0 selected, as now. I know the caller hands over a list ordered by zipcode and reads SelectedData afterwards; neither the constructor nor that property changes, and matches are collected in data order, so the ordering survives narrowing.

What counts as a match needs care with Japanese input. The same digits may arrive half-width or full-width, and a hyphen typed through an input method can end up as a minus sign or a long vowel mark. I fold both the records and the typed text with Normalize and FormKC plus upper case, and treat ヶ and ケ as the same, since place names are written both ways. The framework already knows the width mappings, so a hand-written table would only be a poorer version of it.

Words are split on white space and every word has to match, so "千代田 霞" narrows further than "千代田". A word matches when the address contains it, or when it is purely a postal code, with hyphens and 〒 ignored, and the record's code starts with it. Starting-with is right for codes because people type them from the left; a contained match on "001" would bring in unrelated areas.

Take three records: 1000001 東京都千代田区千代田, 1000013 東京都千代田区霞が関 and 5300001 大阪府大阪市北区梅田. Today VirtualListSize is 3, row 0 gives 1000001, and reaching 霞が関 takes a press of Down. With the change, typing "100-0013" becomes the digits 1000013, rows holds one record, and selecting row 0 sets SelectedData to rows[0], which is 霞が関. Reading data[0] there would have handed back 1000001, exactly the mistake the separate list prevents.

With the same records, "100ー00" folds to the prefix 10000 and leaves the first two, so the count reads "2 / 3件". With an empty box it reads "3件". Something that matches nothing, such as "札幌", leaves VirtualListSize at 0 and SelectedData null. The header comment says Enter and F7 close only while a row is selected, so confirming then does nothing, which is the right outcome.

Swapping the contents of a virtual list has an ordering trap. The control can ask for an item whenever its count or selection changes, and listView1_RetrieveVirtualItem swallows an index error and leaves e.Item unset, which the control does not accept. So rowsShow clears the selection while the old rows are still in place, takes the count to 0, replaces rows, and only then sets the new count. At no point does the count exceed the list behind it.

The selection should not jump needlessly. Clearing it makes SelectedData null, so the record chosen before is passed in as an argument first and looked up by reference in the new rows. If it is still there it stays selected and is scrolled into view; otherwise the first match is selected. A pleasant result is that emptying the box after finding a record shows it among its neighbours. If a typing slip leaves no matches, the earlier choice is forgotten and correcting it starts from the first row again, which I accept.

The keyboard has to work from the box, or the user would type and then reach for the mouse. The form's key handler already moves the selection for Up and Down, with two nearly identical nested blocks. I bring them together in rowMove, with the same requirements: an existing selection, at least two rows, and a target clamped to the list. While the box has focus the key is also marked handled, because a single-line text box would otherwise move its caret as well.

PageUp and PageDown are different: the list deals with them itself when it has focus, so the form acts on them only while the box does. The page size comes from the height of the selected row and falls back to one row if it cannot be measured. During input-method conversion the key code reported is ProcessKey, so choosing a conversion candidate with the arrows does not move the list.

Two smaller points. A character outside the basic plane can reach the box as two halves, and Normalize throws on a lone half, so the fold keeps the text as it is in that case and the next change sorts it out. Also, folding every record on every keystroke would be wasteful, so the folded codes and addresses are built once, at the first narrowing, and assigned only when complete. The box and count take a strip above the list: it starts at 30 instead of 2 and is 28 shorter, so its lower edge stays at 394, its width stays 524, and the buttons below are not disturbed.

A test should open the window with a few records and check that an untouched box confirms the first one. It should then set the box text and confirm, expecting the matching record and not the one at that index in the full list. Further cases worth pinning are full-width digits with a hyphen, two words, a text without matches where confirming leaves the window open, and emptying the box with the chosen record still selected. Finding the F9:閉じる button by its text, as existing tests do, still works, since I add no buttons.

@@ -3,12 +3,15 @@
  * in SelectedData. The constructor takes the records, a registry path under HKEY_CURRENT_USER and
  * a helper object. It restores the window's position, size, font size and second column width from
  * that path, then lays out a three-column ListView. On Shown the list switches to virtual mode,
- * and listView1_RetrieveVirtualItem builds each row on demand from the record at the same index.
+ * and listView1_RetrieveVirtualItem builds each row on demand from the shown record at the same
+ * index. F3 moves to a text box above the list; what is typed there narrows the shown records to
+ * those whose address or postal code matches every word, and an empty box shows all of them.
  * Enter, F7, double-click or the confirm button close with OK only while a row is selected;
  * Escape, F9 or the close button clear SelectedData and close with Cancel.
  */
 using System;
 using System.Web;
+using System.Text;
 using System.Drawing;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
         private ListView listView1;
         internal Button Button2;
         internal Button Button1;
+        internal TextBox TextFilter;
+        private Label LabelFilter;
+        private Label LabelCount;
 
         /// <summary>
         /// The row's record while a row is selected, null otherwise; it is public so the choice can
@@ -38,10 +44,20 @@
         /// </summary>
         public ZIP SelectedData { get; set; }
         /// <summary>
-        /// Source records; list row N shows data[N], so SelectedIndices map straight into this
-        /// list.
+        /// Source records as the caller passed them; never reordered or shortened here.
         /// </summary>
         List<ZIP> data { get; set; }
+        /// <summary>
+        /// Records on screen; list row N shows rows[N], so SelectedIndices map straight into this
+        /// list. It is data itself while nothing is typed in TextFilter.
+        /// </summary>
+        List<ZIP> rows = new List<ZIP>();
+        /// <summary>
+        /// Folded postal code and address of data[N] at index N, built at the first narrowing and
+        /// null until then.
+        /// </summary>
+        String[] dataZips = null;
+        String[] dataAddrs = null;
 
         /// <summary>
         /// Colours for the selected row: LemonChiffon text on black, against green on white for
@@ -174,30 +190,31 @@
                         functionMenu(9);
                     }
                     break;
+                case Keys.F3:
+                    // The old text is selected, so typing replaces it.
+                    TextFilter.Focus();
+                    TextFilter.SelectAll();
+                    break;
                 case Keys.Up:
-                    if(listViewItemSelection != null) {
-                        if(0 < listViewItemSelection.Count) {
-                            // Moving needs at least two rows and an existing selection, and the
-                            // target row is clamped to the list bounds.
-                            if(1 < listView1.Items.Count) {
-                                int row = listViewItemSelection[0] - 1;
-                                if(row < 0) row = 0;
-                                listView1.Items[row].Selected = true;
-                                listView1.EnsureVisible(row);
-                            }
-                        }
-                    }
+                    rowMove(-1);
+                    // In the text box the key would also move the caret.
+                    if(TextFilter.Focused) e.Handled = true;
                     break;
                 case Keys.Down:
-                    if(listViewItemSelection != null) {
-                        if(0 < listViewItemSelection.Count) {
-                            if(1 < listView1.Items.Count) {
-                                int row = listViewItemSelection[0] + 1;
-                                if(listView1.Items.Count <= row) row = listView1.Items.Count - 1;
-                                listView1.Items[row].Selected = true;
-                                listView1.EnsureVisible(row);
-                            }
-                        }
+                    rowMove(1);
+                    if(TextFilter.Focused) e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    // The list pages by itself while it has the focus.
+                    if(TextFilter.Focused) {
+                        rowMove(-rowPage());
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if(TextFilter.Focused) {
+                        rowMove(rowPage());
+                        e.Handled = true;
                     }
                     break;
             }
@@ -230,6 +247,34 @@
             } catch(Exception) { }
         }
 
+        private void rowMove(int step) {
+            if(listViewItemSelection != null) {
+                if(0 < listViewItemSelection.Count) {
+                    // Moving needs at least two rows and an existing selection, and the target row
+                    // is clamped to the list bounds.
+                    if(1 < listView1.Items.Count) {
+                        int row = listViewItemSelection[0] + step;
+                        if(row < 0) row = 0;
+                        if(listView1.Items.Count <= row) row = listView1.Items.Count - 1;
+                        listView1.Items[row].Selected = true;
+                        listView1.EnsureVisible(row);
+                    }
+                }
+            }
+        }
+        private int rowPage() {
+            int page = 1;
+            try {
+                // Two rows less than fit: one for the column header, one so that a row of the
+                // previous page stays in view. With nothing selected the index access throws and
+                // the page stays at one row.
+                int h = listView1.GetItemRect(listViewItemSelection[0]).Height;
+                page = listView1.ClientSize.Height / h - 2;
+            } catch(Exception) { }
+            if(page < 1) page = 1;
+            return page;
+        }
+
         private void Button1_Click(System.Object sender, EventArgs e) {
             functionMenu(7);
         }
@@ -255,22 +300,119 @@
         }
         private void dbOpen() {
             try {
-                // An empty list gives VirtualListSize 0 with no selection, so only cancelling can
-                // close the form.
                 listView1.VirtualMode = true;
-                listView1.VirtualListSize = data.Count;
-
+                rowsShow(rowsFind(), null);
+            } catch(Exception) { }
+        }
+        private void TextFilter_TextChanged(Object sender, EventArgs e) {
+            // Before the form is shown there are no rows yet; dbOpen reads the text itself.
+            if(listView1.VirtualMode) {
                 try {
-                    BeforeSelectedItem = null;
-                    listViewItemSelection.Clear();
-                    if(0 < listView1.Items.Count) {
-                        // Selecting row 0 lets listView1_SelectedIndexChanged fill SelectedData,
-                        // so Enter can confirm without a click first.
-                        listView1.Items[0].Selected = true;
-                    }
+                    rowsShow(rowsFind(), SelectedData);
                 } catch(Exception) { }
-
-            } catch(Exception) { }
+            }
+        }
+        /// <summary>
+        /// Puts the found records on screen and selects keep if it is among them, else the first
+        /// row. No records give VirtualListSize 0 with no selection, so confirming does nothing.
+        /// </summary>
+        private void rowsShow(List<ZIP> found, ZIP keep) {
+            BeforeSelectedItem = null;
+            if(listViewItemSelection != null) listViewItemSelection.Clear();
+
+            // The list may ask for items whenever its size changes, so it is emptied before the
+            // records behind it are replaced.
+            listView1.VirtualListSize = 0;
+            rows = found;
+            listView1.VirtualListSize = rows.Count;
+            SelectedData = null;
+
+            if(Object.ReferenceEquals(rows, data)) {
+                LabelCount.Text = data.Count.ToString() + "件";
+            } else {
+                LabelCount.Text = rows.Count.ToString() + " / " + data.Count.ToString() + "件";
+            }
+
+            if(listViewItemSelection != null && 0 < rows.Count) {
+                int row = rows.FindIndex(x => Object.ReferenceEquals(x, keep));
+                if(row < 0) row = 0;
+                // Selecting a row lets listView1_SelectedIndexChanged fill SelectedData, so Enter
+                // can confirm without a click first.
+                listView1.Items[row].Selected = true;
+                listView1.EnsureVisible(row);
+            }
+        }
+        /// <summary>
+        /// Records that match every word in TextFilter, in the order of data; data itself when the
+        /// box holds no word.
+        /// </summary>
+        private List<ZIP> rowsFind() {
+            String[] words = filterFold(TextFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length == 0) return data;
+
+            String[] zips = new String[words.Length];
+            for(int i = 0; i < words.Length; i++) {
+                zips[i] = filterZip(words[i]);
+            }
+
+            filterPrepare();
+            List<ZIP> found = new List<ZIP>();
+            for(int i = 0; i < data.Count; i++) {
+                if(rowMatch(i, words, zips)) found.Add(data[i]);
+            }
+            return found;
+        }
+        private bool rowMatch(int index, String[] words, String[] zips) {
+            for(int i = 0; i < words.Length; i++) {
+                // A postal code is typed from the left, so it has to match from its first digit;
+                // an address may match anywhere.
+                bool hit = zips[i].Length > 0 && dataZips[index].StartsWith(zips[i], StringComparison.Ordinal);
+                if(!hit) hit = dataAddrs[index].IndexOf(words[i], StringComparison.Ordinal) >= 0;
+                if(!hit) return false;
+            }
+            return true;
+        }
+        private void filterPrepare() {
+            if(dataZips != null) return;
+
+            String[] z = new String[data.Count];
+            String[] a = new String[data.Count];
+            for(int i = 0; i < data.Count; i++) {
+                z[i] = filterZip(filterFold(data[i].zipcode7));
+                a[i] = filterFold(data[i].pref + data[i].addr1 + data[i].addr2);
+            }
+            dataAddrs = a;
+            dataZips = z;
+        }
+        /// <summary>
+        /// Makes spellings comparable: full-width digits, letters and spaces become half-width,
+        /// half-width katakana become full-width, letters upper case and small ヶ becomes ケ.
+        /// </summary>
+        private String filterFold(String s) {
+            String r = srTrim(s);
+            try {
+                // Throws on half of a surrogate pair, which the box can hold for a moment while
+                // such a character arrives; the text is then used as it is.
+                r = r.Normalize(NormalizationForm.FormKC);
+            } catch(Exception) { }
+            return r.ToUpperInvariant().Replace('ヶ', 'ケ');
+        }
+        /// <summary>
+        /// Digits of a folded word that is a whole or partial postal code, e.g. "100-00" gives
+        /// "10000"; "" for any other word.
+        /// </summary>
+        private String filterZip(String word) {
+            String r = "";
+            for(int i = 0; i < word.Length; i++) {
+                char ch = word[i];
+                if(ch.CompareTo('0') >= 0 && ch.CompareTo('9') <= 0) {
+                    r += ch.ToString();
+                } else if("-\u2010\u2212\u30FC\u3012".IndexOf(ch) < 0) {
+                    // Only hyphen, minus sign, long vowel mark and postal mark may be mixed in.
+                    return "";
+                }
+            }
+            return r;
         }
         private void listView1_DoubleClick(Object sender, EventArgs e) {
             functionMenu(7);
@@ -285,7 +427,7 @@
             SelectedData = null;
             if(listViewItemSelection.Count > 0) {
                 int index = listViewItemSelection[0];
-                SelectedData = data[index];
+                SelectedData = rows[index];
             }
         }
         private int dbOpengetWidth(string keyname) {
@@ -443,8 +585,9 @@
                 // prefecture plus two address parts joined with no separator.
                 string[] arr = new string[((ListView)sender).Columns.Count];
                 arr[0] = "";
-                arr[1] = data[e.ItemIndex].zipcode7;
-                arr[2] = data[e.ItemIndex].pref + data[e.ItemIndex].addr1 + data[e.ItemIndex].addr2;
+                ZIP zip = rows[e.ItemIndex];
+                arr[1] = zip.zipcode7;
+                arr[2] = zip.pref + zip.addr1 + zip.addr2;
 
                 e.Item = new ListViewItem(arr);
                 if(listViewItemSelection.Count > 0) {
@@ -496,12 +639,39 @@
             this.listView1 = new ListView();
             this.Button2 = new Button();
             this.Button1 = new Button();
+            this.TextFilter = new TextBox();
+            this.LabelFilter = new Label();
+            this.LabelCount = new Label();
             this.SuspendLayout();
 
+            this.LabelFilter.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.LabelFilter.Location = new Point(2, 3);
+            this.LabelFilter.Name = "LabelFilter";
+            this.LabelFilter.Size = new Size(72, 22);
+            this.LabelFilter.TabIndex = 306;
+            this.LabelFilter.Text = "F3:絞込";
+            this.LabelFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.TextFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TextFilter.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.TextFilter.Location = new Point(75, 3);
+            this.TextFilter.Name = "TextFilter";
+            this.TextFilter.Size = new Size(307, 23);
+            this.TextFilter.TabIndex = 307;
+            this.TextFilter.TextChanged += new EventHandler(this.TextFilter_TextChanged);
+
+            this.LabelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.LabelCount.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.LabelCount.Location = new Point(386, 3);
+            this.LabelCount.Name = "LabelCount";
+            this.LabelCount.Size = new Size(140, 22);
+            this.LabelCount.TabIndex = 308;
+            this.LabelCount.TextAlign = ContentAlignment.MiddleRight;
+
             this.listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listView1.Location = new Point(2, 2);
+            this.listView1.Location = new Point(2, 30);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(524, 392);
+            this.listView1.Size = new Size(524, 364);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.listView1_ColumnWidthChanged);
@@ -535,6 +705,9 @@
             this.Controls.Add(this.Button2);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.LabelFilter);
+            this.Controls.Add(this.TextFilter);
+            this.Controls.Add(this.LabelCount);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
